Every chat line outside the horn channel becomes a row that AddChat never takes away, and all channels share one stack. In a long session the rows pile up, each new line restacks all of them, and a busy channel buries a quiet one.

Let the player view a single channel or all channels together, switching at any time with earlier lines still there. Keep the newest fifty lines of each channel and show at most fifty rows; older ones go. All channels stay the default view and horn lines behave as now. Rows should be numbered in the order they are created.

AddChat treats a non-horn line as something to draw at once and then forget. It adds a child from mChatTextPrefab, calls init with the channel and the joined name and text, and walks the children upward so that each older ChatText sits on the one below it. Nothing in that path takes a row away, and nothing remembers which channel a row came from once init has been given it.

Two problems follow from that. The walk starts at childCount - 2 and runs down to zero, so the work for one line grows with every line that came before it, as does the number of live widgets. And because every channel lands in the same stack, a few quiet lines vanish upward as soon as a busy channel gets going, with no way to ask for them alone.

Both come from the rows being the only record of the chat. If I only capped the rows, a busy channel would push the quiet one out of existence even faster. If I only filtered, the record would still grow without limit. So I want a small history that is separate from what is on screen: mLines holds channel and text pairs, oldest first, and mRows holds the ChatText rows being shown, in the same order.

The tempting alternative is to keep all rows and call SetActive on those that do not match. I decide against it because a row pushed high up the stack would have to come back down to the bottom when it becomes the newest visible one, and these lines offer only init and AttachChatTextTop, which places a row above another. I would be guessing at how ChatText positions itself. Building fresh rows from the remembered text uses the same calls in the same order as an arriving line does today, so the bottom row starts wherever init puts it.

The limit applies per channel in the history and again to the visible rows, both through MAXLINES, which is 50. The two fit together. A line leaves mLines only when fifty newer lines of its own channel exist, so it cannot be among the newest fifty of the combined view either. Switching to all channels therefore rebuilds exactly the rows that would be there had the player never left that view, and a quiet channel keeps its lines however much the others talk.

Take two lines: channel 1, name a, text hi, then channel 2, name b, text yo. Today both become rows, a:hi above b:yo, and that is all the player can have. With the new code the default view gives the same two rows in the same order. After ShowChannel(2) only b:yo is on screen, a further channel 1 line is remembered without a row, and ShowChannel(ALLCHANNEL) brings back all three in arrival order.

For the limit, take 51 lines on channel 1 with nothing else said. Today that leaves 51 rows, and the last arrival attaches fifty of them. Under the new code the 51st line removes the first from mLines, adds its own row, destroys the top row and drops it from mRows, then attaches the remaining 49 older rows. From then on the cost of a line stays flat, apart from a scan of the history that is itself bounded by fifty lines per channel.

Destroy only takes effect at the end of the frame, which matters because the present loop asks the transform for its children. A row that is on its way out would still be counted and still be used as a link in the chain, and during a channel switch the whole old view would be mixed into the new one. That is why StackRows works from mRows and never from the child list. The order of attachment remains newest to oldest, so each row is attached to one that has already been placed.

Row names need care for the same reason. They come from transform.childCount today, and with a cap that number levels off: if the rows are the only children, every line after the fiftieth would be called ChatText51. A running mRowCount gives ChatText52 to the 52nd row and never repeats. The number can differ from today's when the transform has other children, and it keeps climbing across channel switches. I doubt anything looks rows up by name, but that is worth a search.

ALLCHANNEL is -1 because zero could well be a real channel number, while a negative one probably is not. ShowChannel returns early when the channel is already the current one, so pressing the same tab twice does not rebuild anything. Horn lines still return before the history is touched, so they reach the trumpet whatever view is chosen, and asking for HORN as a view simply gives an empty stack.

Existing callers need no change: AddChat keeps its signature and the dictionary it takes, and the default view is all channels. UIMsgReceive holds a ChatMessage reference, so a channel tab can probably reach ShowChannel through it or through a button event. One thing to check is whether ChatText keeps a reference to the row attached above it, since the top row can now be destroyed while the one below lives on.

A test should pin down the default view with mixed channels, a switch to one channel and back with a hidden line arriving in between, and the limit at exactly fifty and fifty-one lines. The most telling case puts one line on channel 1 and then sixty on channel 2: the combined view shows only the last fifty of channel 2, while ShowChannel(1) still shows the single early line. It should also check that a horn line creates no row in any view and that no two rows share a name after a switch.

@@ -1,6 +1,7 @@
 /*
  * Chat manager built on ChatEventHandler. AddTips stacks floating tip labels. AddChat sends
- * horn-channel lines to the trumpet and stacks all other lines as ChatText rows. HadleLink opens
+ * horn-channel lines to the trumpet, keeps the newest lines of every other channel and stacks those
+ * of the shown channel as ChatText rows. ShowChannel picks that channel. HadleLink opens
  * the show panel for a clicked link, and Update closes that panel once its close flag is set.
  * ShowItemChangePanel shows a tip for one pending better item, guarded by the static isChangItem
  * flag.
@@ -8,17 +9,23 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-//聊天管理: 飘字提示与更好装备提示
+//聊天管理: 分频道聊天记录, 飘字提示与更好装备提示
 public class ChatMessage : ChatEventHandler
 {
     public static bool isChangItem = false;//装备提示面板打开中
     public Dictionary<int, int> ItemList = new Dictionary<int, int>();//背包位置 → typeID, 待提示的更好装备
     public List<TipsLabel> TipLabelArr = new List<TipsLabel>();
     public const int HORN = 6;//喇叭频道
+    public const int ALLCHANNEL = -1;//不分频道, 全部显示
+    public const int MAXLINES = 50;//每个频道保留的行数, 也是同时显示的行数上限
     public const string VIPMark = "[ff9900] [VIP][-]";//服务器在 VIP 玩家的话前加的标记
     public GameObject mChatTextPrefab;//一行聊天 (ChatMessageChatText)
     public Trumpet mTrumpet;//喇叭
     public ShowPanel mShowPanel;//聊天里展示的物品
+    private int mChannel = ALLCHANNEL;//当前显示的频道
+    private int mRowCount = 0;//建过的行数, 用来给行命名
+    private List<KeyValuePair<int, string>> mLines = new List<KeyValuePair<int, string>>();//聊天记录: 频道 → 内容, 旧的在前
+    private List<ChatText> mRows = new List<ChatText>();//正在显示的行, 旧的在前
 
     //打开下一个更好装备的提示
     public void ShowItemChangePanel()
@@ -60,7 +67,7 @@
         TipLabelArr.Add(tip);
     }
 
-    //一行聊天 {channel,name,text}: 喇叭频道走 Trumpet, 其余加一行 (表情, VIP, 链接)
+    //一行聊天 {channel,name,text}: 喇叭频道走 Trumpet, 其余记下, 属于当前频道的加一行 (表情, VIP, 链接)
     public void AddChat(Dictionary<object, object> chat)
     {
         string name = (string)chat["name"], text = (string)chat["text"];
@@ -70,21 +77,42 @@
             mTrumpet.Init(name, text.Replace(VIPMark, string.Empty), text.Contains(VIPMark));
             return;
         }
+        int channel = (int)chat["channel"];
+        KeyValuePair<int, string> line = new KeyValuePair<int, string>(channel, name + ":" + text);
+        mLines.Add(line);
+        // The limit counts per channel, so a busy channel never pushes out the lines of a quiet one.
+        if (mLines.FindAll(l => l.Key == channel).Count > MAXLINES)
+            mLines.RemoveAt(mLines.FindIndex(l => l.Key == channel));
+        if (!IsShown(line)) return;
+        AddRow(line);
+        if (mRows.Count > MAXLINES)//最上面的旧行移除
+        {
+            Destroy(mRows[0].gameObject);
+            mRows.RemoveAt(0);
+        }
+        StackRows();
+    }
+
+    private bool IsShown(KeyValuePair<int, string> line)
+    {
+        return mChannel == ALLCHANNEL || line.Key == mChannel;
+    }
+
+    //建一行, 还没有叠放
+    private void AddRow(KeyValuePair<int, string> line)
+    {
         GameObject go = NGUITools.AddChild(gameObject, mChatTextPrefab);
-        // childCount already includes the new row, so if three rows existed before it the new row
-        // is named ChatText4.
-        go.name = "ChatText" + transform.childCount;
-        go.GetComponent<ChatText>().init(this, 24, 435, (int)chat["channel"], name + ":" + text, true);
-        ChatText below = go.GetComponent<ChatText>();//新的一行在最下, 旧的依次叠在上面
-        // Works upward from the child just above the new row, attaching each row on top of the one
-        // below it; children without a ChatText are skipped and do not break the chain.
-        for (int i = transform.childCount - 2; i >= 0; i--)
-        {
-            ChatText line = transform.GetChild(i).GetComponent<ChatText>();
-            if (line == null) continue;
-            line.AttachChatTextTop(below);
-            below = line;
-        }
+        go.name = "ChatText" + ++mRowCount;
+        ChatText row = go.GetComponent<ChatText>();
+        row.init(this, 24, 435, line.Key, line.Value, true);
+        mRows.Add(row);
+    }
+
+    //最新的一行在最下, 旧的依次叠在上面
+    private void StackRows()
+    {
+        // Uses mRows and not the children: a destroyed row stays a child until the frame ends.
+        for (int i = mRows.Count - 2; i >= 0; i--) mRows[i].AttachChatTextTop(mRows[i + 1]);
     }
 
     void Update()
@@ -96,6 +124,18 @@
         }
     }
 
+    //切换显示的频道 (ALLCHANNEL 为全部), 用聊天记录重建各行
+    public void ShowChannel(int channel)
+    {
+        if (channel == mChannel) return;
+        mChannel = channel;
+        foreach (ChatText row in mRows) Destroy(row.gameObject);
+        mRows.Clear();
+        List<KeyValuePair<int, string>> shown = mLines.FindAll(IsShown);
+        for (int i = Mathf.Max(0, shown.Count - MAXLINES); i < shown.Count; i++) AddRow(shown[i]);
+        StackRows();
+    }
+
     //点了聊天里的链接: 展示链接的物品
     public override void HadleLink(string url, ChatText chatText)
     {
